The story conditions for point 2 (mine on a deposit) and point 4 (refinery placed) each carry their own copy of the map search. Each is a one-line nested loop with the tile numbers, the two-layer layout and the deposit ranges written inline. They are hard to read and easy to let drift apart. Any future building step would need a third copy. I want these map conditions rewritten around one shared, readable search of the building layer. Every story point must still advance, send its hint and wait exactly as it does today.

Process walks the story forward through a chain of separate ifs on GameState.storyPoint. Two of the steps depend on what is built on the current entity's map. Point 2 waits for a mine over a deposit. Point 4 waits for any refinery. Both blocks fetch the entity with GameUtil.GetCurrentEntity. Both guard against a null entity or a null map, halve entity.height to find the layer size, and scan every column and row of the lower layer. The mine block also reads the upper-layer cell at the same position and tests it against the ranges 2 to 10 and 12 to 14.

The weakness is structural rather than behavioural. The scans are written as single-line nested loops that are hard to read. The knowledge that a map holds two layers of height/2 rows, with buildings in the lower half, is repeated in both blocks. The deposit ranges appear only as a bare expression inside the mine loop and in its comment, and the tile numbers 105 and 107 sit inline. Comments in both blocks restate the same layout. Adding another building step later would mean a third copy of the same loop, with another chance of getting the offset or the bounds wrong.

I want one private search. It takes the entity and a building tile, tells me whether that tile occurs in the lower layer, and reports through an out parameter whether at least one occurrence stands over a deposit. The deposit test moves into its own small predicate with the ranges unchanged. The two tile numbers become private byte constants named for the building they stand for. Both story blocks then become a single call and an if, with the hint logic left where it is.

The code suggests other shapes, and I am turning them down. One is a helper that only returns whether a tile exists, with the mine block keeping its own deposit loop. That saves the refinery copy but leaves the harder loop inline. Another is a helper that returns the list of positions where the tile occurs. That allocates on every call of Process, which probably runs every game tick through Game, and both callers only need two booleans. A third is turning the chain of ifs into a switch. That would break the fall-through that the header comment describes, where reaching point 4 lets the refinery search run in the same call, so the ifs stay exactly as they are.

I also move the null guard into the helper. Today both blocks skip everything when the entity or its map is null, and the point simply waits. With the guard inside the search, a missing entity or map finds nothing and the caller's if is false. The outcome is the same: no transmission, no change to storyPoint. The comment that explains the wait moves with the call so it stays true.

The search body keeps the exact bounds of today's loops. x runs from 0 while less than entity.width. y runs from 0 while less than entity.height / 2. The building cell is read at y + height and the deposit cell at y. Integer division stays, so an odd height behaves as it does now. Because the map values are assigned to a byte in the current code, the elements are bytes, so comparing them to a byte tile and passing the upper cell to a byte predicate compiles as before.

One small difference is an early exit. Once a building tile with a deposit under it is found, nothing else can change the result, so the search returns true with onDeposit set. Today's loops keep running to the end, but they only ever set their flags to true, so stopping early cannot change either boolean. For the refinery the caller ignores the deposit result. The search may still check the upper cell, which costs a read but alters nothing.

Here is a small case: a map 2 wide and 4 high, so each layer has 2 rows. Suppose the mine tile 105 sits at map[1, 2] and the upper cell map[1, 0] holds 11. Today hasMine is true and hasMineOnDeposit stays false, because 11 falls between the two ranges. The hint story4N goes out unless it is already the last transmission, and storyPoint stays at 2. With the new lines, FindBuilding returns true with onDeposit false, and the same else-if sends the same hint under the same condition. If map[1, 0] holds 12 instead, both versions send story4 and move to point 3.

For the refinery, take the same map with 107 at map[0, 3] and 0 in map[0, 1]. Today hasRefinery becomes true and story6 is sent with storyPoint moving to 5. With the new lines the search returns true, onDeposit is false and unused, and the same transmission and increment follow. A map with neither tile leaves both versions silent.

Several comments change with the code. The header gains a sentence saying both map conditions share one search of the building layer. The layout comment in the mine block loses the literal 105 and the numeric ranges, since those now live in the constant and in the predicate. The predicate carries its own comment stating 2–10 and 12–14. The refinery comment keeps its point that deposits do not matter there, phrased against the new call. The comments on the story4N hint and on point 7 stay untouched, because nothing about them changes.

Callers are unaffected. Game calls StoryProcessing.Process with no arguments, and that signature and its public visibility stay. The helper, the predicate and the constants are private to the class, so no other file can come to rely on them by accident. No transmission text, key or order of checks changes. GameState fields are read and written exactly as before.

A test should pin down the cases above on small hand-built maps. A mine with no deposit under it leaves point 2 and sends the hint once, and a second call does not send it again. A mine over 2, 10, 12 and 14 advances. A mine over 1, 11 and 15 does not. Two mines, only one over a deposit, advance, whichever order the scan meets them in. A refinery advances point 4 regardless of the upper cell. A null entity or null map leaves both points waiting. Reaching point 4 with a refinery already placed should still produce story5 and story6 in the same call.

@@ -3,12 +3,17 @@
  * point's condition, sends that point's transmission and increments the point. The blocks are
  * separate ifs in rising order, so one advance can be followed by the next point's check in the
  * same call. For example, reaching 4 lets the refinery search run at once. Conditions read
- * inventory counts, the current entity's map and powered flags.
+ * inventory counts, the current entity's map and powered flags. Both map conditions share one
+ * search of the building layer, which also reports whether a found building stands on a deposit.
  */
 namespace Startron
 {
     class StoryProcessing
     {
+        // Building tiles looked for in the lower map layer.
+        private const byte MineTile = 105;
+        private const byte RefineryTile = 107;
+
         public static void Process()
         {
             // This opening message needs cosmosClock to be exactly 10 with no transmissions yet.
@@ -41,34 +46,24 @@
 
             if (GameState.storyPoint == 2)
             {
-                bool hasMine = false;
-                bool hasMineOnDeposit = false;
+                bool hasMineOnDeposit;
 
-                Startron.Entity entity = GameUtil.GetCurrentEntity();
-
-                // With no current entity or no map, the point waits until a later call finds one.
-                if (entity != null && entity.map != null)
+                // Each map is stored as two layers of height/2 rows. A mine is looked for in the
+                // lower layer, and the cell at the same position in the upper layer is checked for
+                // a deposit. With no current entity or no map, nothing is found and the point waits
+                // until a later call finds one.
+                if (FindBuilding(GameUtil.GetCurrentEntity(), MineTile, out hasMineOnDeposit))
                 {
-                    int height = entity.height / 2;
-
-                    // Each map is stored as two layers of height/2 rows. A mine (105) is looked for
-                    // in the lower layer, and the cell at the same position in the upper layer is
-                    // checked for the deposit ranges 2–10 or 12–14.
-                    for (int x = 0; x < entity.width; x++) { for (int y = 0; y < height; y++) { if (entity.map[x, y + height] == 105) { hasMine = true; byte t = entity.map[x, y]; if ((t >= 2 && t <= 10) || (t >= 12 && t <= 14)) { hasMineOnDeposit = true; } } } }
-
-                    if (hasMine)
+                    if (hasMineOnDeposit)
                     {
-                        if (hasMineOnDeposit)
-                        {
-                            GameUtil.SendTransmission(0, ProgramState.text.GetText("story4"));
-                            GameState.storyPoint++;
-                        }
-                        else if (GameState.GetLastTransmission() == null || !GameState.GetLastTransmission().text.Equals(ProgramState.text.GetText("story4N")))
-                        {
-                            // With a mine but none over a deposit, a hint is sent and storyPoint stays the
-                            // same; it is not sent again while it is the last transmission.
-                            GameUtil.SendTransmission(0, ProgramState.text.GetText("story4N"));
-                        }
+                        GameUtil.SendTransmission(0, ProgramState.text.GetText("story4"));
+                        GameState.storyPoint++;
+                    }
+                    else if (GameState.GetLastTransmission() == null || !GameState.GetLastTransmission().text.Equals(ProgramState.text.GetText("story4N")))
+                    {
+                        // With a mine but none over a deposit, a hint is sent and storyPoint stays the
+                        // same; it is not sent again while it is the last transmission.
+                        GameUtil.SendTransmission(0, ProgramState.text.GetText("story4N"));
                     }
                 }
             }
@@ -81,24 +76,14 @@
 
             if (GameState.storyPoint == 4)
             {
-                bool hasRefinery = false;
+                bool refineryOnDeposit;
 
-                Startron.Entity entity = GameUtil.GetCurrentEntity();
-
-                if (entity != null && entity.map != null)
+                // Any refinery tile in the lower layer advances the point; unlike the mine check,
+                // whether it stands on a deposit does not matter.
+                if (FindBuilding(GameUtil.GetCurrentEntity(), RefineryTile, out refineryOnDeposit))
                 {
-                    int height = entity.height / 2;
-
-                    // Only the lower layer, where buildings stand, is searched for tile 107.
-                    for (int x = 0; x < entity.width; x++) { for (int y = 0; y < height; y++) { if (entity.map[x, y + height] == 107) { hasRefinery = true; } } }
-
-                    // Any refinery tile advances the point; unlike the mine check, the upper-layer
-                    // cell is not examined.
-                    if (hasRefinery)
-                    {
-                        GameUtil.SendTransmission(0, ProgramState.text.GetText("story6"));
-                        GameState.storyPoint++;
-                    }
+                    GameUtil.SendTransmission(0, ProgramState.text.GetText("story6"));
+                    GameState.storyPoint++;
                 }
             }
 
@@ -116,5 +101,49 @@
                 GameState.storyPoint++;
             }
         }
+
+        // Searches the lower layer of the entity's map for the given building tile and returns
+        // whether one was found. onDeposit tells whether at least one of the found tiles has a
+        // deposit in the same cell of the upper layer. A missing entity or map finds nothing.
+        private static bool FindBuilding(Startron.Entity entity, byte building, out bool onDeposit)
+        {
+            onDeposit = false;
+
+            if (entity == null || entity.map == null)
+            {
+                return false;
+            }
+
+            bool found = false;
+            int height = entity.height / 2;
+
+            for (int x = 0; x < entity.width; x++)
+            {
+                for (int y = 0; y < height; y++)
+                {
+                    if (entity.map[x, y + height] != building)
+                    {
+                        continue;
+                    }
+
+                    found = true;
+
+                    // Nothing more can change once a building over a deposit is found.
+                    if (IsDeposit(entity.map[x, y]))
+                    {
+                        onDeposit = true;
+                        return true;
+                    }
+                }
+            }
+
+            return found;
+        }
+
+        // Deposits occupy the upper-layer tile ranges 2–10 and 12–14.
+        private static bool IsDeposit(byte tile)
+        {
+            return (tile >= 2 && tile <= 10) || (tile >= 12 && tile <= 14);
+        }
     }
 }
